When the application starts, the stored vial type, analysis order and air-gap flags are pushed onto the view controller once. If the stored parameters cannot be read, or a stored vial type or analysis order is not one the program knows, nothing says so: the controller keeps its previous setting and callers cannot tell. Code holding the shared CommonGui instance should be able to ask whether the stored settings took effect, why reading failed, and which stored values were not recognised. What reaches the controller must stay as it is, and startup must still survive a failed read.

The class exists to carry stored device settings over to the view controller, and it does so once, when the instance is first created. The weakness is that this one run can go partly or wholly wrong without a trace. There are two separate ways for that to happen, and both sit in Initialize.

The first is the read. RennodexParameters.ReadXML(XMLSource.SMC) runs inside a try whose catch is empty. The comment above it admits the consequence: the switches that follow act on whatever RennodexParameters already holds. That is a sensible choice for startup, because an instrument whose parameter file is damaged should still come up. But the exception is thrown away, so nobody can later find out that the settings in force are not the stored ones.

The second is the mapping. The vial type and the analysis order are strings, matched by switches that have no default branch. A string that matches no case falls straight through, and the controller is simply not told anything. The existing comment describes this as leaving the controller setting unchanged, which is accurate, but again the fact is lost as soon as the switch ends.

Take a stored vial type of "Microvial", with a small v. The case label is "MicroVial", so today SetVialType is not called and the run ends exactly as if all were well. With the new lines SetVialType is still not called, but UnmatchedSettings holds one pair, "MicrovialType" with "Microvial", and SettingsState is PartlyApplied. For a stored "MicroVial" together with "Random", and a read that does not throw, both switches match as before, the list is empty and the state is Applied.

Now take a read that throws a FileNotFoundException. Today the empty catch absorbs it and the run goes on. Afterwards the run still goes on in the same way, but SettingsReadError returns that exception and SettingsState is ReadFailed. If the values already held happen to match known strings, they are still handed to the controller, and the list of unmatched values stays empty. That is why the state cannot be derived from the list alone.

I considered letting the failure escape, or throwing on an unknown string. Both would turn a tolerated condition into a failed start for whichever caller fetches the instance first, and the callers I know of, such as the cassette and vial forms, just assign the result and go on. Showing a message box from here is no better: this code runs in the middle of startup, and a text for the user would need an entry in the localized string table. Keeping the outcome and letting callers decide how to present it fits the role of this class.

I also considered falling back to a fixed vial type or order when the string is unknown. That would change what reaches the controller, and choosing a vial type on the instrument's behalf is not a harmless guess. So the new default branches only take a note. They make no controller call, and the order and arguments of the existing calls around them stay the same.

The outcome needs more than a yes or no. I use four states: Pending, Applied, PartlyApplied and ReadFailed. Pending matters because the instance is built first and Initialize runs afterwards. The parameter form also asks for the CommonGui instance, and Initialize probably touches that form, so someone may hold the instance before the settings have been handled. A plain boolean would tell such a caller either that everything went well or that something failed, and neither would be true yet.

Pending also covers a run that does not finish. The state is set only after the last air-gap flag has been handed over, so if some controller call throws on the way, the state never claims success. When a read failure and unmatched strings occur together, ReadFailed wins, because it is the more basic problem. The list is filled regardless, so no detail is lost through that precedence.

The vial type string is examined twice, once for vial detection and once for the type itself. The comment on the detection switch names the same three strings, MicroVial, Chromacol and ETH, as the ones it knows. I therefore note an unknown value only in the switch that sets the type. Noting it in both would give two identical entries for one bad setting, and a caller counting them would be misled.

Each entry is a pair of strings: the name of the RennodexParameters member and the value found there. The value is kept untouched, including null, since a switch on a null string goes to the default branch. A missing value and a misspelt one are different faults, and whoever reads the list should be able to tell them apart. The air-gap flags get no entries, because they are passed on without any mapping and so have nothing to mismatch.

The list is exposed through AsReadOnly, so a form can walk it but cannot alter a record shared across the process. The three members are read-only properties, and nothing existing changes its name or signature, so callers compile and behave as they do now. The only new import is System.Collections.Generic. The comment on the read needs rewording, since the failure is no longer simply dropped, and the header should mention that the outcome is kept.

One limit should be stated honestly. ReadFailed depends on ReadXML letting an exception out. If that method deals with some faults internally, those still look like a successful read here, and only an unknown string would give them away. Whether it does so has to be checked in RennodexParameters itself; the presence of the catch suggests that at least some failures do arrive.

Tests should pin down the combinations. With known strings and a clean read, the state is Applied, the error is null and the list is empty. With an unknown vial type there is exactly one entry, not two, and SetVialType is not called. With an unknown order, the entry carries the name "AnalysisOrder" and the stored text. With a throwing read, no exception reaches the caller, the same exception object is returned, and both air-gap flags are still passed on. Since the instance is shared per process, such tests probably need to reset it between cases.

@@ -3,10 +3,13 @@
  * view controller. GetUniqueInstance builds the instance with the given controller and then runs
  * Initialize, which loads the parameter singleton, reads its XML from the SMC source and maps the
  * vial type, analysis order and air-gap flags onto the controller. Later calls return the same
- * instance and ignore their argument. It also loads a resource table for localized strings on
+ * instance and ignore their argument. The outcome of that single run is kept on the instance, so
+ * callers can ask whether the stored settings took effect, why reading them failed and which
+ * stored values were not recognised. It also loads a resource table for localized strings on
  * first use and maps a storage path string to the matching XMLSource.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,6 +31,42 @@
         /// </summary>
         IViewController theIViewController;
         private static CommonGui uniqueInstance;
+
+        /// <summary>
+        /// Tells how far the stored device settings have reached the view controller.
+        /// </summary>
+        public enum StoredSettingsState
+        {
+            /// <summary>
+            /// Initialize has not run to its end, so nothing can be said about the settings yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The settings were read and every value was recognised.
+            /// </summary>
+            Applied,
+            /// <summary>
+            /// The settings were read, but at least one value was not recognised.
+            /// </summary>
+            PartlyApplied,
+            /// <summary>
+            /// Reading failed; the controller got whatever RennodexParameters already held.
+            /// </summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Stays Pending until Initialize has handed over the last setting.
+        /// </summary>
+        private StoredSettingsState settingsState = StoredSettingsState.Pending;
+        /// <summary>
+        /// The exception that ended the read, or null if the read did not throw.
+        /// </summary>
+        private Exception settingsReadError = null;
+        /// <summary>
+        /// Setting name and stored value of each setting that matched no known string.
+        /// </summary>
+        private List<KeyValuePair<string, string>> unmatchedSettings = new List<KeyValuePair<string, string>>();
         #endregion Local Varables - End
 
         #region Common GUI Construction - Start
@@ -42,14 +81,16 @@
             RennodexParameters rennodexParameters = RennodexParameters.GetUniqueInstance
                                                (FormRennodexParameters.GetUniqueInstance(theIViewController).GetCatheterLocationsSorted(), theIViewController);
 
-            // A failed read is swallowed, so the switches below act on whatever RennodexParameters
-            // already holds; any unmatched string leaves the controller setting unchanged.
+            // A failed read does not stop the start; it is only kept for SettingsReadError. The
+            // switches below then act on whatever RennodexParameters already holds; any unmatched
+            // string leaves the controller setting unchanged and is noted in UnmatchedSettings.
             try
             {
                 RennodexParameters.ReadXML(XMLSource.SMC);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                settingsReadError = ex;
             }
 
             // Vial detection is switched on only for MicroVial; Chromacol and ETH switch it off.
@@ -77,6 +118,10 @@
                 case "MicroVial":
                     theIViewController.SetVialType(MILEDEX.ViewLibrary.Enumerations.VialTypeEnum.Microvial);
                     break;
+                default:
+                    // Noted here only, not in the vial detection switch, to get one entry per value.
+                    NoteUnmatchedSetting("MicrovialType", RennodexParameters.MicrovialType);
+                    break;
             }
             // Normal, Time and Random select the normal, chronological or randomized order object
             // respectively.
@@ -91,10 +136,60 @@
                 case "Random":
                     theIViewController.SetAnalysisOrder(new ViewLibrary.DataClasses.AnalysisOrder_Randomized());
                     break;
+                default:
+                    NoteUnmatchedSetting("AnalysisOrder", RennodexParameters.AnalysisOrder);
+                    break;
             }
             // Both air-gap flags are handed over exactly as read, with no mapping.
             theIViewController.SetProcessAirGapIssues(RennodexParameters.AirGapIssueProcess);
             theIViewController.SetShowAirGapIssues(RennodexParameters.AirGapIssueShowInServiceLog);
+
+            // A failed read outweighs unmatched values; those stay available in UnmatchedSettings.
+            if (settingsReadError != null)
+            {
+                settingsState = StoredSettingsState.ReadFailed;
+            }
+            else if (unmatchedSettings.Count > 0)
+            {
+                settingsState = StoredSettingsState.PartlyApplied;
+            }
+            else
+            {
+                settingsState = StoredSettingsState.Applied;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value exactly as stored, including null.
+        /// </summary>
+        private void NoteUnmatchedSetting(string settingName, string storedValue)
+        {
+            unmatchedSettings.Add(new KeyValuePair<string, string>(settingName, storedValue));
+        }
+
+        /// <summary>
+        /// Whether the stored device settings took effect on the view controller.
+        /// </summary>
+        public StoredSettingsState SettingsState
+        {
+            get { return settingsState; }
+        }
+
+        /// <summary>
+        /// Why the stored settings could not be read; null if the read did not throw.
+        /// </summary>
+        public Exception SettingsReadError
+        {
+            get { return settingsReadError; }
+        }
+
+        /// <summary>
+        /// Read-only list of the settings whose stored value was not recognised: the key is the
+        /// RennodexParameters member, the value is the string found there.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> UnmatchedSettings
+        {
+            get { return unmatchedSettings.AsReadOnly(); }
         }
 
         private CommonGui(MILEDEX.ViewLibrary.Interfaces.IViewController anIViewController)
